Conversions can only be entered in the import value conversion dialog by typing them cell by cell and adding one blank row at a time. That is slow and error-prone when the list already exists in a spreadsheet.

Let users paste a copied From/To table into the grid as rows, by keyboard or from a right-click menu on the grid. Blank rows should give way to the pasted ones. A pasted From value that is already listed should update that row's To value instead of duplicating it. Pasting a single value into a cell must keep working.

The dialog offers one way to grow the list: AddRow appends a single `new Convert()`, and the user types From and To into it. SetModel adds the same kind of blank row when the incoming list is empty. Nothing in these places reads the clipboard, so a conversion table that already exists elsewhere has to be retyped or copied cell by cell. Mapping tables are the kind of data people keep in spreadsheets, so bulk entry is the obvious gap in this dialog.

Spreadsheets put copied cells on the clipboard as text, with a tab between columns and a line break between rows. Parsing that is simple: I split on carriage return and line feed, drop empty lines, split each line on tab, and take the first cell as From and the second as To. Further columns are ignored. The text counts as a table only if it contains a tab or yields more than one row. This matters because a single copied spreadsheet cell usually ends with a line break, and such a value still belongs in the cell being edited.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the grid. While a cell is being edited, focus is in the grid's embedded editor, and I would have to rely on how the grid forwards that key and whether suppressing it really stops the editor's own paste. Windows Forms passes command keys up the parent chain before the focused control processes them, so the dialog can decide first. When PasteRows returns false, the key goes on to the base class and the ordinary paste happens. I accept both Ctrl+V and Shift+Insert, and only while the grid contains the focus.

A shortcut alone is hard to discover, so the grid also gets a context menu with one item. I leave the existing add button alone, because its job of appending one blank row is clear and its tooltip says so. The menu item is enabled as the menu opens, depending on whether the clipboard currently holds a table, so the item is greyed out when there is no table to paste. The menu is created in the constructor and disposed with the dialog, because assigning it to the grid does not transfer ownership. The designer half of the class probably assigns no context menu to the grid, but that needs a check, since mine would replace it.

Blank rows need care. The header comment states that OK is refused while any row lacks a From value, so the starter row left above the pasted rows would block the user straight after a successful paste. I therefore remove rows in which both From and To are empty or whitespace before merging the table. A row that has only a To value stays, because it holds something the user typed. The removal happens only once the clipboard is known to contain rows, so a failed paste leaves the list untouched.

There is a trap in that step. If the user has typed into the starter row and pastes before leaving the cell, the typed text may still be in the editor and not in `_model`, and the row would look blank. So I end edit mode with PerformAction and call UpdateData on the grid before looking for blank rows. Both belong to the grid library this class already uses.

Take an empty model and a clipboard holding `DN\tDiameter\r\nMAT\tMaterial\r\n`. Today the dialog starts with one row whose From and To are null, and reaching two conversions means typing four values and pressing the add button once. With the paste in place, the text yields two lines, the starter row is removed, and the list contains DN with Diameter and MAT with Material.

The second question is what to do when a pasted From value is already in the list. Always appending would be simpler, but pasting a corrected table again would leave two rows for the same From, with nothing to say which should win. I update the existing row instead and raise a change for it with ResetItem, because I cannot assume that Convert announces its own property changes. With A to 1 and B to 2 in the list, pasting `B\t3\r\nC\t4` gives A to 1, B to 3 and C to 4. The comparison is exact, including case, because treating two different spellings as one value would be a guess. If the table itself repeats a From value, the later line wins.

One-column tables need a distinction. A line without a tab leaves To as null, and a null To never overwrites an existing row, so pasting a plain list of From values adds the missing ones and keeps the conversions already entered. A line that has a tab but nothing after it gives an empty string, which does clear the existing To value. Lines with a To but no From are added as they are, so the user sees the gap and the existing check on OK catches it.

Some limits are deliberate. A copied heading line becomes an ordinary row, which the Delete button removes. Quoted cells that contain line breaks are split at the break; a full parser seems too much for short mapping values. The clipboard can also be locked by another program, in which case reading it throws ExternalException. I treat that as no table, so the key falls through to the normal paste.

The class gets no new public member, and SetModel and Model keep their signatures, so ShapeMappingControl, which passes `field.ImportConvert` in and assigns Model back, needs no change. Pasted rows are new Convert objects, and updates touch only the dialog's copies, so a cancelled dialog still leaves the caller's items alone. Tests should pin down both examples above, a single value with a trailing line break that stays an ordinary cell paste, the one-column case with an existing From, and a half-typed row that survives the paste. One pitfall for the implementation is that importing the System namespace would make Convert ambiguous with System.Convert, so I qualify the few System names instead.

@@ -3,7 +3,9 @@
  * caller's items into a bound list, so edits stay inside the dialog until Model is read. The add
  * button appends a blank row, and each row's button cell removes that row. OK is refused while any
  * row lacks a From value. SetModel must run before the dialog is used, since every handler and
- * Model read _model.
+ * Model read _model. A From/To table on the clipboard (tab between columns, line break between
+ * rows) can be pasted into the grid, by keyboard or from its context menu. Pasted rows replace
+ * blank rows and update the To value of rows that have the same From value.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -22,6 +24,7 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.UI.Controls.ShapesImport.ShapeMapping.ImportConvertMapping";
 
+        private readonly ToolStripMenuItem _pasteItem = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+V" };
         private BindingList<Convert> _model;
 
         /// <summary>
@@ -33,6 +36,13 @@
         public ImportConvertMapping()
         {
             InitializeComponent();
+
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(_pasteItem);
+            gridMenu.Opening += (sender, e) => _pasteItem.Enabled = ReadClipboardRows().Count > 0;
+            _pasteItem.Click += (sender, e) => PasteRows();
+            grid.ContextMenuStrip = gridMenu;
+            Disposed += (sender, e) => gridMenu.Dispose();
         }
 
         public void SetModel(List<Convert> model)
@@ -44,7 +54,8 @@
             grid.DisplayLayout.MaxColScrollRegions = 1;
             grid.DisplayLayout.MaxRowScrollRegions = 1;
 
-            // An empty input still shows one blank row to type into.
+            // An empty input still shows one blank row to type into. PasteRows removes it if it is
+            // still blank by then.
             if (_model.Count == 0)
             {
                 _model.Add(new Convert());
@@ -57,6 +68,7 @@
             Text = Translation.Txt(CLASS_NAME, "DialogTitle", "Import value conversion");
             cmdOpenFile.SetTooltip(Translation.Txt(CLASS_NAME, "cmdAddConversion", "Add"));
             cmdOpenFile.Appearance.Image = TORLATIX.Core.UI.Properties.Resources.general_add_32x32;
+            _pasteItem.Text = Translation.Txt(CLASS_NAME, "convertGrid_PasteRows", "Paste rows");
         }
 
         private void grid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -85,6 +97,78 @@
             _model.Add(new Convert());
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the cell editor handles the key, so a table becomes rows, while a single
+            // value is still pasted into the cell.
+            var isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && grid.ContainsFocus && PasteRows())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PasteRows()
+        {
+            var rows = ReadClipboardRows();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Commits a value still being typed, so that its row is not taken for a blank one.
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+            grid.UpdateData();
+            foreach (var blank in _model.Where(IsBlank).ToList())
+            {
+                _model.Remove(blank);
+            }
+
+            foreach (var row in rows)
+            {
+                var existing = string.IsNullOrWhiteSpace(row.From) ? null : _model.FirstOrDefault(x => x.From == row.From);
+                if (existing == null)
+                {
+                    _model.Add(row);
+                }
+                else if (row.To != null)
+                {
+                    existing.To = row.To;
+                    _model.ResetItem(_model.IndexOf(existing));
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBlank(Convert item)
+        {
+            return string.IsNullOrWhiteSpace(item.From) && string.IsNullOrWhiteSpace(item.To);
+        }
+
+        // Returns an empty list when the clipboard holds no table. To is null for a line without a
+        // second column.
+        private static List<Convert> ReadClipboardRows()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program has the clipboard locked.
+                return new List<Convert>();
+            }
+
+            var rows = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('\t'))
+                .Select(cells => new Convert { From = cells[0], To = cells.Length > 1 ? cells[1] : null })
+                .Where(x => !IsBlank(x))
+                .ToList();
+            return rows.Count > 1 || text.Contains("\t") ? rows : new List<Convert>();
+        }
+
         private void grid_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             if (e.Cell.Column.Key == "Delete")
